Options classes registered through ConfigureRadix lose part of their section. When an options class declares a list, set or dictionary as a public `{ get; }` property, the entries configured for it in the section never reach the resolved options, and nothing is logged or thrown. Settable properties on the same class arrive correctly, so the loss is easy to miss.

Such collections should end up holding what the section gives, just as settable properties do, replacing whatever the options instance held before. Root-level configuration must still be bound afterwards. Computed properties, read-only collections and get-only nested objects stay as they are.

The configure step reads the section into a separate model and then carries that model over to opt one property at a time. The loop that does this selects properties with CanWrite and calls SetValue on each. A property declared as `{ get; }` has no setter, so CanWrite is false and the loop passes over it. The configuration binder, however, happily fills a get-only collection that already has an instance, by adding to it. The entries are therefore read properly into model.Value and then left behind when the model is discarded.

Take an options class with `public List<string> Hosts { get; } = new List<string>();` and a section whose Hosts holds "a" and "b". Under the present lines model.Value.Hosts contains "a" and "b", the filter skips Hosts, and opt.Hosts stays empty unless the root configuration happens to have a Hosts key of its own. Under the new lines a second loop picks up Hosts, empties the list on opt and adds both entries, so opt.Hosts holds "a" and "b" before the root is bound.

The obvious shortcut is to bind the section straight onto opt and drop the copying. I stay away from that because the section comes from RadixConfigBinder, and I would have to check that what it returns can be bound onto an existing instance the way it can be read into a new one. It would also change what settable properties get when the section lacks a key: today the model's value overwrites the one on opt, whereas direct binding would leave the earlier value standing. Keeping the model and completing the copy leaves settable properties exactly as they are.

Entries have to be replaced, not appended. Suppose Hosts is initialised with "localhost". Both opt and the model start from that initialiser, so after binding the model holds "localhost", "a", "b" while opt holds "localhost". Appending would yield "localhost" twice; clearing first gives the model's three entries once each. It also matches the settable case, where the model's value simply takes over. The consequence a caller can notice is that entries an earlier configure step put into a get-only collection are now replaced too, even if the section says nothing about it, just as already happens to settable properties.

I limit the second loop to auto-properties, recognised by the CompilerGenerated attribute on their getter. A getter with a body can do anything: one that builds a value from another setting may throw when that setting is absent, and calling it here could make options fail that resolve today. An auto-property getter only returns its stored value, so reading it on both objects is safe. The price is that a collection exposed through a hand-written getter over a field is still not carried over, and I prefer that limit to a new way for resolution to fail.

For the collections themselves I look for the generic ICollection interface on the runtime type. That covers lists, sets and dictionaries alike, since a dictionary is a collection of key-value pairs, while the non-generic IList would miss HashSet. The item type is known only at run time, so a small generic method is invoked through reflection; System.Reflection is already imported. Nested objects in get-only properties find no such interface and are left alone. Copying those would mean walking arbitrary object graphs, with cycles and throwing setters to consider, which is a separate decision.

Several cases need care. A null on either side is skipped, because there is nothing to read or nothing to fill. If both objects return the same instance, as a static property or a shared initialiser does, clearing the target would destroy the source, so a reference check comes first. Two wrappers can also share one underlying list, which is why the entries are snapshotted before Clear. Arrays and other read-only collections report IsReadOnly and stay untouched instead of throwing.

The call to configuration.Bind(opt) still comes last, but its effect on these collections deserves a correct comment. The binder adds to an existing list, so a root Hosts of "c" gives "a", "b", "c" in the example, where today only "c" ends up in opt.Hosts. Dictionary keys present in both places take the root's value. The existing comment speaks only of overriding, so I extend it to say that lists gain the root's entries.

Tests should resolve an options class with a get-only list, set and dictionary and check that each holds the section's entries. One case needs an initialiser with a default entry, to catch duplication, and another a root key of the same name, to fix the order. A computed getter that throws should not stop resolution through this loop, though the binder may itself call such getters depending on its version. A collection shared by both instances must keep its entries.

@@ -2,7 +2,8 @@
  * Registers a configure step for TOptions that runs when the options are created, using the
  * IConfiguration and ICurrentUserResolverService resolved from the container. It reads sectionName
  * through RadixConfigBinder, firm-specific when a company id is available. It then copies the
- * result onto the options instance and binds the root configuration over it.
+ * result onto the options instance, where get-only collections have their entries replaced, and
+ * binds the root configuration over it.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using Microsoft.Extensions.Configuration;
@@ -10,8 +11,10 @@
 using Microsoft.Extensions.Options;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace JalraRo.BL.Radix.Configuration
 {
@@ -68,8 +71,14 @@
                     {
                         property.SetValue(opt, property.GetValue(model.Value, null), null);
                     }
+                    // Get-only collections cannot be assigned, so their entries are replaced in place.
+                    foreach (var property in typeof(TOptions).GetProperties().Where(IsGetOnlyAutoProperty))
+                    {
+                        ReplaceEntries(property.GetValue(model.Value, null), property.GetValue(opt, null));
+                    }
                     // Binding the root afterwards lets top-level keys whose names match TOptions
-                    // properties override the section values.
+                    // properties override the section values. Lists are not overridden: the root
+                    // entries are added after those of the section.
                     configuration.Bind(opt);
                 }
                 catch (Exception err)
@@ -81,5 +90,54 @@
                 }
             });
         }
+
+        // True for a property declared as { get; }. Getters with a body are left out, because they
+        // may compute a value or throw when a setting is missing.
+        private static bool IsGetOnlyAutoProperty(PropertyInfo property)
+        {
+            return !property.CanWrite
+                && property.GetMethod.IsDefined(typeof(CompilerGeneratedAttribute), false);
+        }
+
+        // Makes target hold the entries of source when both are the same kind of generic collection;
+        // any other value is left alone.
+        private static void ReplaceEntries(object source, object target)
+        {
+            // A shared instance already holds the entries, and clearing it would lose them.
+            if (source == null || target == null || ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            var collectionType = target.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+            if (collectionType == null || !collectionType.IsInstanceOfType(source))
+            {
+                return;
+            }
+
+            typeof(RadixConfigExtention)
+                .GetMethod(nameof(ReplaceItems), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(collectionType.GetGenericArguments())
+                .Invoke(null, new[] { source, target });
+        }
+
+        private static void ReplaceItems<TItem>(ICollection<TItem> source, ICollection<TItem> target)
+        {
+            // Arrays and read-only wrappers cannot be refilled.
+            if (target.IsReadOnly)
+            {
+                return;
+            }
+
+            // Snapshot first, since both collections may wrap the same underlying list.
+            var items = source.ToList();
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
